The fertility screen lets a player buy success doses for 10 gold each, but a dose cannot be taken back. Buying also keeps working after the result has been sent, when it no longer counts. Players should be able to return their last dose for a refund while doses still matter, and neither buying nor returning should work once the result is sent.

Right now `Buy` only checks `buyNum < 30` and whether `totalGold` covers the 10-gold price. Each purchase adds 3 to `PregnantSuc` and redraws the bar through `setSuc`. Nothing ever lowers `buyNum`, so a misclick costs gold for good. `Buy` also ignores `preState`. Once pressing has filled the bar, `preState` becomes `PregnantOver` and `sendOver` reports `buyNum` as `drugNum`. A purchase after that still lowers the shown gold and grows the success bar, yet the server has already received its count.

I'm adding a companion to `Buy` that undoes exactly one purchase. It gives back 10 gold, lowers `buyNum` by one and takes 3 off `PregnantSuc`. Then it calls `setSuc` and refreshes `goldNum` the same way `Buy` does, so the label, bar and heart marker all follow. The button wires it up by name like the existing handlers. I'm mirroring `Buy` rather than inventing a general "set dose count" routine, because the UI works one press at a time. Keeping the two symmetric means the 10%-to-100% range, and so the 363-unit bar limit, can't be broken. The same check on `preState == Pregnant.PregnantOver` goes at the top of both methods. This freezes the count once `sendOver` has read it.

Edge cases: undoing with `buyNum` at 0 must do nothing, so `PregnantSuc` never drops below the starting 10 and no gold appears from nowhere. Undoing during `PregnantReady` or `PregnantStart` is fine, because `drugNum` is only read when the bar fills. `totalGold` is local and probably only settled on the server from `drugNum`, so adding back locally is consistent with how `Buy` subtracts it. A test should cover buy-then-undo returning to the same gold, percentage and bar width, undo at zero being ignored, and both actions being ignored after the result is sent.

Example: after two purchases, `buyNum` is 2, `PregnantSuc` is 16 and the bar width is 16*363/100 = 58. Today that cannot go down. With the change, one undo gives `buyNum` 1, 13%, width 47, and 10 gold back. A `Buy` after the bar is full currently still subtracts 10 gold and shows 19%. After the change it leaves everything as it was.

@@ -117,6 +117,11 @@
 
     void Buy()
     {
+        // Doses only count until sendOver reports drugNum, so buying stops once the result is sent.
+        if (preState == Pregnant.PregnantOver)
+        {
+            return;
+        }
         // Thirty buys of 3% each on top of the starting 10% reach exactly 100%, so the bar never
         // exceeds 363.
         if (buyNum < 30)
@@ -138,6 +143,26 @@
             {
                 UIManager.Instance().MsgBoxOK("金币不足",null);
             }
+        }
+    }
+
+    void CancelBuy()
+    {
+        // Takes back the last dose while it can still change the reported drugNum, returning its
+        // 10 gold and 3% so the bar never drops below the starting 10%.
+        if (preState == Pregnant.PregnantOver || buyNum <= 0)
+        {
+            return;
+        }
+
+        totalGold += 10;
+        buyNum--;
+        PregnantSuc -= 3;
+        setSuc();
+
+        if (goldNum != null)
+        {
+            goldNum.text = "x " + totalGold;
         }
     }
 
